Document number patterns offer too little control over the number. The {NR} field always pads to three digits, so a register that passes 999 documents in a month gets numbers of uneven length that sort badly as text. The year can only be written with four digits. Let a pattern state the number's width as {NR:n}, with n from 1 to 9, and accept {RR} for a two-digit year. A number longer than its field must never be cut. Existing patterns, and registers without a pattern, must keep producing the same numbers as today.

FUNAutoNumerDowod builds a document number by replacing four literal fields in the register's pattern: {MM}, {RRRR}, {REJ} and {NR}. When the pattern is empty it falls back to "{MM}{REJ}{NR}". The number is always formatted with "000", so the width is a property of the code and not of the pattern, although everything else about the layout can be set per register.

Three digits are a minimum, not a limit. With no pattern, register "K1" in March gives "03K1999" for 999 and "03K11000" for 1000. Nothing is lost, but the second text is longer and sorts before the first, which is awkward wherever documents are ordered by their number. A busy register needs five digits from the start of the month, and today no pattern can ask for that. The year has a similar gap: {RRRR} is the only form, and it uses up four characters.

The natural place for the width is inside the field itself, as {NR:5}. Another parameter on FUNAutoNumerDowod would push the choice onto every caller, and the cash desk code already calls it with just the register, the period and the stack. Raising the default from three digits would alter the numbers of every register that has no pattern, in the middle of its sequence. Putting the width in the pattern keeps the signature as it is, and only registers that want the new layout get it.

A plain string replacement cannot read a variable width, so I use a regular expression for the number field alone. It matches {NR} with an optional colon and a single digit from 1 to 9. If the digit is present it sets the count of zeros in the format; otherwise a constant of 3 does, which yields the same "000" as now. The other fields stay as simple replacements. I also keep the number as the last thing filled in, after the register symbol, so the order of substitution does not shift for existing patterns.

Take the pattern "{REJ}/{NR:5}/{MM}/{RR}" with register "K1", March 2024 and number 7. The present code leaves the unknown fields as text and returns "K1/{NR:5}/03/{RR}". The new code returns "K1/00007/03/24". With an empty pattern the same input gives "03K1007" both before and after, which is also the example in the method's comment, so that comment stays true and only needs the new fields described.

A few edges need a decision. A number wider than its field is written whole, because the zero format only pads: 1234 under {NR:2} gives "1234". Cutting it would produce duplicate document numbers, which is far worse than an uneven length. A width outside the range, such as {NR:0} or {NR:12}, does not match and stays in the text unchanged, exactly as any unknown field does today. I prefer that to throwing, since a mistyped pattern is then plain to see in the number and does not stop a cash document from being entered. The two-digit year is the remainder of dividing by 100, padded to two places, so 2005 gives "05". {RR} cannot collide with {RRRR}, because the closing brace has to follow the second letter.

The one visible difference for existing data would be a stored pattern that already contains {RR} or {NR:5} as literal text. That is very unlikely, since such a pattern would print braces in every document number. Longer widths also make longer numbers, so whoever sets a pattern should still check that the result fits the column that stores the document number; that limit is not something this method can know.

Tests should pin the empty pattern with 7 and with 1000, the old {RRRR} and {NR} fields, {NR:5} with 7, {NR:2} with 1234, {RR} for 2005, a pattern with the number field used twice at different widths, and {NR:0} left as it stands. All of these need only a period and a stack object with their fields set, with no database, because the method formats values it is handed.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using Infra.Bazy;
 using Infra.Formy;
 using Infra.GarmeTor;
@@ -13,6 +14,12 @@
 	[InitDb]
 	public static class ObsDokFunkcje
 	{
+		/// <summary>Liczba cyfr numeru w polu {NR} bez podanej szerokości.</summary>
+		private const int CyfryNumeru = 3;
+
+		/// <summary>Pole numeru we wzorcu: {NR} albo {NR:n}, gdzie n to liczba cyfr od 1 do 9.</summary>
+		private static readonly Regex poleNumeru = new Regex(@"\{NR(:(?<cyfry>[1-9]))?\}");
+
 		private static DostepBd baza;
 
 		public static void SetBaza(DostepBd baza1)
@@ -43,14 +50,19 @@
 		}
 
 		/// <summary>
-		/// Numer dowodu ze stosu: wzorzec z polami {MM} (miesiąc), {RRRR} (rok), {REJ} (rejestr) i {NR} (numer na
-		/// trzech cyfrach); bez wzorca miesiąc, rejestr i numer, np. marzec, "K1", 7 daje "03K1007".
+		/// Numer dowodu ze stosu: wzorzec z polami {MM} (miesiąc), {RRRR} (rok), {RR} (rok na dwóch cyfrach),
+		/// {REJ} (rejestr), {NR} (numer na trzech cyfrach) i {NR:n} (numer na n cyfrach, n od 1 do 9);
+		/// bez wzorca miesiąc, rejestr i numer, np. marzec, "K1", 7 daje "03K1007".
+		/// Wzorzec "{REJ}/{NR:5}/{MM}/{RR}" w marcu 2024 daje dla tych danych "K1/00007/03/24".
 		/// </summary>
 		public static string FUNAutoNumerDowod(string syRejestru, FKOkresySprawozdawcze okres, FKStosNumDok stos)
 		{
 			string wzorzec = string.IsNullOrEmpty(stos.wzorzec) ? "{MM}{REJ}{NR}" : stos.wzorzec;
-			return wzorzec.Replace("{MM}", okres.mies.ToString("00")).Replace("{RRRR}", okres.rok.ToString("0000"))
-				.Replace("{REJ}", syRejestru).Replace("{NR}", stos.numer.ToString("000"));
+			string dowod = wzorzec.Replace("{MM}", okres.mies.ToString("00"))
+				.Replace("{RRRR}", okres.rok.ToString("0000"))
+				.Replace("{RR}", (okres.rok % 100).ToString("00"))
+				.Replace("{REJ}", syRejestru);
+			return WstawNumer(dowod, stos);
 		}
 
 		/// <summary>Data i czas serwera bazy danych.</summary>
@@ -73,5 +85,18 @@
 			p[klucz.Length] = new Paczka(kwota, 15, 2); p[klucz.Length + 1] = DbType.Decimal; p[klucz.Length + 2] = 16;
 			baza.PolBezW("update XTPKObroty set " + kolumna + "=" + kolumna + "+@4 where OkresO=@0 AND Rok=@1 AND Mies=@2 AND Konto=@3", p);
 		}
+
+		/// <summary>
+		/// Wstawia numer ze stosu w każde pole {NR} i {NR:n}, dopełniając go zerami z lewej do liczby cyfr pola;
+		/// dłuższy numer zostaje w całości. Pole z inną szerokością, np. {NR:0} albo {NR:12}, zostaje bez zmian.
+		/// </summary>
+		private static string WstawNumer(string tekst, FKStosNumDok stos)
+		{
+			return poleNumeru.Replace(tekst, pole =>
+			{
+				int cyfry = pole.Groups["cyfry"].Success ? int.Parse(pole.Groups["cyfry"].Value) : CyfryNumeru;
+				return stos.numer.ToString(new string('0', cyfry));
+			});
+		}
 	}
 }
